On a range cell where several buildings' ranges overlap, only the nearest wanted building is tried. If it fails the unit's term policy, the cell is dropped, even when another overlapping building there would be reachable. The cell should fall back to the next nearest building that passes.

In processRangeTidFoundAt, an overlap range cell runs a loop over world.map.rangeHrchCellToBuildings. It keeps the building with the smallest distSq from the unit's cell among those that are enabled, detectable and of the wanted TID. Only after the loop is the winner put through satisfiesBuilding. If that one building fails, the method returns tid_do_nothing. The other buildings that share the cell are never asked, so a target the unit could reach from this very cell is lost. Say building A is at distance 25 and passes the policy, and building B is at distance 5 and fails. Today the loop picks B, the policy check rejects it, and the cell gives tid_do_nothing. After the change, B is skipped when it fails, A is kept, setEnd is called on the range cell, buildingFound becomes A and the result is tid_found.

I will fold the policy test into the loop's improvement test. A building replaces the current best only if it is nearer and also satisfies the policy. The policy is asked only for buildings that would beat the current best, not for every building in the list, which keeps the extra calls down. This needs the same arguments the later check already uses (navGrid, cellsCollH, cellsCollW, false, Side.all_sides), so the choice stays consistent with it. Sorting the list by distance and walking it would need an extra collection per hit, which is more than this needs.

The later satisfiesBuilding call must not run a second time for a building that already passed inside the loop. A local flag, set when the overlap branch is taken, lets that call be skipped. The single-building branch still goes through the check exactly as before. If no overlapping building passes, bestBuilding stays null and the existing null check returns tid_do_nothing, which is the same result as today's failed check. A tie still keeps the earlier building, because the comparison stays strict. Rejected range buildings are still not written to unreachableB, so that comment stays true. The comment describing the nearest-wins rule needs rewording. A test should set up two overlapping buildings where the nearer one fails the policy and expect tid_found with the farther one as buildingFound. A second case should have both fail and expect tid_do_nothing.

@@ -203,10 +203,14 @@
             Building bestBuilding = null;
             var rangeNodePos = new Point(locationX, locationY);
             // Where several buildings' ranges overlap, the nearest qualifying one by distSq from
-            // the unit's cell to the building's centre wins. For example, distances of 25 and 5
-            // pick the second; with a strict comparison, the earlier building keeps a tie.
+            // the unit's cell to the building's centre wins, provided it also satisfies the unit's
+            // term policy; a nearer building that fails the policy gives way to the next nearest.
+            // For example, distances of 25 and 5 pick the second, or the first if the second fails
+            // the policy; with a strict comparison, the earlier building keeps a tie.
+            bool policyChecked = false;
             if (rangeCodeFound.isOverlapRangeCode())
             {
+                policyChecked = true;
                 int minDist = int.MaxValue;
                 IList<Building> buildings = world.map.rangeHrchCellToBuildings[rangeNodePos];
                 for (int i = 0; i < buildings.Count; i++)
@@ -214,7 +218,8 @@
                     if (!buildings[i].isDisabled() && buildings[i].isDetectable() && !Building.onlyRemainUndetectablesButWalls() && TIDLookFor.isTid(buildings[i].buildingModel.TID))
                     {
                         int dist = unit.cell.distSq(buildings[i].getCenterCell());
-                        if (dist < minDist)
+                        // The policy is only asked for buildings that would improve on the current best.
+                        if (dist < minDist && unit.getPathPlanner().getUnitTermPolices().satisfiesBuilding(world.map.navGrid, buildings[i], unit.cellsCollH, unit.cellsCollW, false, Side.all_sides))
                         {
                             bestBuilding = buildings[i];
                             minDist = dist;
@@ -239,7 +244,8 @@
                 return TidProcessResults.tid_do_nothing;
             }
             // Unlike a building cell, a rejected range building is not recorded in unreachableB.
-            if (!unit.getPathPlanner().getUnitTermPolices().satisfiesBuilding(world.map.navGrid, bestBuilding, unit.cellsCollH, unit.cellsCollW, false, Side.all_sides))
+            // A building picked from an overlap cell has already passed the policy in the loop.
+            if (!policyChecked && !unit.getPathPlanner().getUnitTermPolices().satisfiesBuilding(world.map.navGrid, bestBuilding, unit.cellsCollH, unit.cellsCollW, false, Side.all_sides))
             {
                 return TidProcessResults.tid_do_nothing;
             }
